The half-cut depth prompt is a borderless window. With no title bar there is nothing to grab, so the user cannot move it. It always opens in the middle of the screen and stays there, which can leave it covering the part of the main window the user wants to look at before answering. The dialog should be movable by pressing and dragging on its white upper area, including the question and warning texts. It must not end up partly off the screen, where the OK and Cancel buttons could become unreachable. Clicking the buttons must work exactly as before.

The dialog sets `FormBorderStyle = FormBorderStyle.None` and `StartPosition = FormStartPosition.CenterScreen`. Its upper part is a white `pnlback` docked to the top, which holds `lbltitle` and `lbltip`. The `btnOK` and `btnCancel` buttons sit below it. There is no caption, so Windows offers no drag handle and no system move. Nothing in the form handles mouse input either. The two click handlers are empty, and the only other event wired is `Load`, which runs the DPI helper. Once the form is shown, its position is fixed for good.

That is the gap I want to close. The form is modal in at least one caller, which wraps it in `using`, and probably in the others too. A user who wants to check something behind it before choosing OK or Cancel has no way to get it out of the way. The white panel is the natural grip. It looks like the header area, it covers the full width at any language, and it contains only labels, which do nothing on a click.

One approach is to hand the drag over to Windows by sending a caption-click message from the panel's mouse-down. That needs interop declarations that this file does not use and that appear nowhere near it. I would rather stay inside plain WinForms. I track the drag myself with three fields: a `dragging` flag, `dragMouseStart`, and `dragFormStart`. Three handlers, `DragArea_MouseDown`, `DragArea_MouseMove` and `DragArea_MouseUp`, are shared by `pnlback`, `lbltitle` and `lbltip`.

The handlers work in screen coordinates taken from `Control.MousePosition`, not in the `e.X`/`e.Y` of the event args. The event coordinates are relative to whichever control raised the event. The labels sit at offsets inside the panel (`lbltitle` at y 33, `lbltip` at 15,74), so mixing the three would make the form jump. With screen coordinates the arithmetic is the same whichever control is pressed. The new location is the form's location at mouse-down plus the difference between the current mouse position and the mouse-down position.

Here is an example. The form is at (500, 300) and the user presses on the title at screen (560, 320). Moving to (600, 350) places the form at (540, 330). Today the same gesture does nothing, and the form stays at (500, 300).

WinForms captures the mouse to the control that received the button-down. The MouseMove and MouseUp events therefore keep arriving at that same label or panel even when the pointer leaves it during a fast drag. That is why it is enough to attach the three handlers to those three controls only. The form itself and the buttons need nothing. The buttons stay untouched, so their `DialogResult` values still close the dialog as before.

Capture can be lost, for example on an Alt+Tab in the middle of a drag, and then the MouseUp may never reach us. If `dragging` stayed true, the next plain hover over the panel would move the window. So MouseMove also checks `Control.MouseButtons`. If the left button is no longer down, it clears the flag and returns without moving anything. MouseDown ignores every button other than the left one, and MouseUp only ends the drag on a left-button release. A right-click therefore neither starts nor disturbs a drag.

The second requirement is that the dialog cannot be dragged off the screen. It has no border and no caption. If the lower part with the buttons goes below the taskbar or past a screen edge, the user can only answer by dragging it back, and only if part of the white panel is still visible. I clamp the computed position to `Screen.FromPoint(current).WorkingArea`. Using the screen under the pointer keeps multi-monitor setups working: the dialog can still be moved onto another monitor and is then kept inside that monitor's working area.

The clamp uses `this.Width` and `this.Height`, so it follows the real size. In Chinese the client size is 224 by 160. In other languages the constructor sets the width to 400. After the DPI helper runs on Load, the size may be scaled as well. Suppose the working area spans x 0 to 1920 and y 0 to 1040 and the form is the 400-wide English version. A drag that would put it at x = 1700 is limited to 1920 − 400 = 1520. One that would put it at y = −60 is limited to 0.

The wiring goes into `InitializeComponent` next to the other property settings of each control. It uses the same `new …Handler(this.…)` form that the file already uses with `EventHandler` for `Click` and `Load`, so the method keeps the designer's style and the designer can still read it. The constructor's language switch is unaffected. It only changes texts and locations, and the labels stay inside `pnlback`, so they remain valid grips. The header comment now says that the white area moves the window, because it describes the form's behaviour and would otherwise be incomplete. All the new members are private, so `new CuttorSet2()` and the `DialogResult` checks in the callers behave exactly as they do now.

I do not change the cursor over the panel. A move cursor over the warning text might suggest the text is a control. The plain pointer matches how a caption area normally looks. I also leave `StartPosition` alone, so the dialog still opens centered and only moves when the user asks it to.

A test should pin down several things. Pressing on each of the three controls and moving the mouse moves the form by exactly the mouse delta. A right-button drag does nothing. After a lost capture, a hover without a pressed button does not move the form. The clamp holds at each of the four edges for both form widths. Clicking OK and Cancel still returns `DialogResult.OK` and `DialogResult.Cancel` without any movement.

@@ -3,6 +3,8 @@
  * DialogResult OK and Cancel, so the caller reads the choice from the dialog result and the click
  * handlers do no work. When the default language is not Chinese, the constructor switches the
  * texts to English and repositions the controls for the wider form.
+ * Having no title bar, the dialog is moved by dragging its white upper panel or either of the
+ * labels on it; the position is kept inside the working area of the screen under the mouse.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
         private Panel pnlback;
         private Label lbltip;
 
+        // Drag state for moving the borderless dialog: screen position of the mouse and of the
+        // form when the left button went down on the white panel or one of its labels.
+        private bool dragging;
+        private Point dragMouseStart;
+        private Point dragFormStart;
+
         private IContainer components = null;
 
         public CuttorSet2()
@@ -58,6 +66,46 @@
         private void btnOK_Click_1(object sender, EventArgs e)
         {
             
+        }
+
+        // The form has no title bar, so the white panel and its two labels act as the grip for
+        // moving it. Screen coordinates are used so that the offset is the same whichever of the
+        // three controls received the mouse down.
+        private void DragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            dragging = true;
+            dragMouseStart = Control.MousePosition;
+            dragFormStart = this.Location;
+        }
+
+        private void DragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+            // If the button was released while the mouse capture was lost, stop following it.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                dragging = false;
+                return;
+            }
+            Point current = Control.MousePosition;
+            int x = dragFormStart.X + current.X - dragMouseStart.X;
+            int y = dragFormStart.Y + current.Y - dragMouseStart.Y;
+
+            // Keep the whole dialog inside the working area of the screen under the mouse, so the
+            // buttons cannot be dragged out of reach.
+            Rectangle area = Screen.FromPoint(current).WorkingArea;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+            this.Location = new Point(x, y);
+        }
+
+        private void DragArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragging = false;
         }
 
         private void CuttorSet2_Load(object sender, EventArgs e)
@@ -108,6 +156,9 @@
             this.lbltitle.Size = new Size(178, 16);
             this.lbltitle.TabIndex = 4;
             this.lbltitle.Text = "是否要调整半切深度？";
+            this.lbltitle.MouseDown += new MouseEventHandler(this.DragArea_MouseDown);
+            this.lbltitle.MouseMove += new MouseEventHandler(this.DragArea_MouseMove);
+            this.lbltitle.MouseUp += new MouseEventHandler(this.DragArea_MouseUp);
             // 
             // btnCancel
             // 
@@ -131,6 +182,9 @@
             this.pnlback.Name = "pnlback";
             this.pnlback.Size = new Size(224, 120);
             this.pnlback.TabIndex = 14;
+            this.pnlback.MouseDown += new MouseEventHandler(this.DragArea_MouseDown);
+            this.pnlback.MouseMove += new MouseEventHandler(this.DragArea_MouseMove);
+            this.pnlback.MouseUp += new MouseEventHandler(this.DragArea_MouseUp);
             // 
             // lbltip
             // 
@@ -142,6 +196,9 @@
             this.lbltip.Size = new Size(197, 12);
             this.lbltip.TabIndex = 5;
             this.lbltip.Text = "注意：在半切不断时，才需要调整。";
+            this.lbltip.MouseDown += new MouseEventHandler(this.DragArea_MouseDown);
+            this.lbltip.MouseMove += new MouseEventHandler(this.DragArea_MouseMove);
+            this.lbltip.MouseUp += new MouseEventHandler(this.DragArea_MouseUp);
             // 
             // CuttorSet2
             //
